The create-CR input set accepts the same object twice under one process, so requests that refer to that object become ambiguous. A repeated object should be refused with a ConstraintException when its row is added, as a repeated main row already is.

The constraint step at the end of GetSchemaCreateCR protects one table only: PROCESS_ID becomes the primary key of INPUT_MAIN. Nothing there covers INPUT_CR_OBJECTS, so a caller can list one object twice for the same process. That matters because INPUT_CR_REQUESTS begins with PROCESS_ID, OBJECT_ID and OBJECT_TYPE, which is how a request says which object it concerns. With two object rows sharing those values, a request matches both, and whatever reads the set probably either picks one or processes the object twice.

I want the rule in the schema, next to the existing key, so a bad row fails at the point where it is added. A primary key on the three columns would also do that, but it forces AllowDBNull to false on each of them, which may be stricter than what the columns permit now. A UniqueConstraint leaves that setting alone. It does treat nulls as equal, so two rows with the same process and type and both lacking an OBJECT_ID also collide, which I accept because neither names an object. I also avoid a foreign key from requests to objects: it would oblige callers to fill the objects first, and that order is not demanded today.

Take two INPUT_CR_OBJECTS rows with PROCESS_ID 1, OBJECT_ID 501 and OBJECT_TYPE 2. At present both go in and the table holds two rows. With the constraint, the second add throws a ConstraintException and one row remains. Rows 1, 501, 2 and 1, 501, 3 are still both accepted, as are 1, 501, 2 and 2, 501, 2, because the key spans all three columns.

INPUT_CR_REQUESTS stays unconstrained, since several requests against one object may well be legitimate. ChangeRequestTests already obtains this schema, so a test there should pin the refused duplicate, the two accepted variations, and two requests for one object still going in. It still has to be checked that no caller deliberately repeats an object.

@@ -72,6 +72,9 @@
 
                 oDataTable = new DataTable();
                 oDataTable.TableName = "INPUT_CR_REQUESTS";
+                // A request names its object by the three columns that follow, so the constraints
+                // set below keep that combination unique in INPUT_CR_OBJECTS. Requests themselves
+                // may repeat it.
                 oTool.AddInputDataColumn(ref oDataTable, "PROCESS_ID", SharedBase.DBManager.DataTypes.INTEGER, false, false);
                 oTool.AddInputDataColumn(ref oDataTable, "OBJECT_ID", SharedBase.DBManager.DataTypes.INTEGER, true);
                 oTool.AddInputDataColumn(ref oDataTable, "OBJECT_TYPE", SharedBase.DBManager.DataTypes.INTEGER, true);
@@ -101,6 +104,18 @@
                 //Set Constraints
                 oDataSet.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { oDataSet.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
 
+                // An object may be listed only once per process, so adding it again throws a
+                // ConstraintException. A unique constraint is used instead of a primary key because
+                // a primary key would also change whether these columns accept nulls.
+                DataTable oObjectTable = oDataSet.Tables["INPUT_CR_OBJECTS"];
+                DataColumn[] oObjectKey = new DataColumn[]
+                {
+                    oObjectTable.Columns["PROCESS_ID"],
+                    oObjectTable.Columns["OBJECT_ID"],
+                    oObjectTable.Columns["OBJECT_TYPE"]
+                };
+                oObjectTable.Constraints.Add(new UniqueConstraint("UQ_INPUT_CR_OBJECTS", oObjectKey));
+
             }
             finally
             {
